An .ico file usually holds several images, but VAPP4 always shows the first one and squeezes it to 16x16. When that first image is large or has few colours, the entry looks blurred or crude even though the file has a proper small image. For .ico files, MyImage and MyBitmapImage should both show the image that suits 16x16 best, preferring the richer colour depth between images of equal size. MyByteArrayImage must still hold the complete file, because that is what gets published. MyBitmapImage may carry the picture itself instead of referring to the icon file.

The constructor opens the icon path with an IconBitmapDecoder and takes ibd.Frames[0] without looking at anything else the file offers. It then fixes MyImage at 16 by 16, so whatever that frame is gets scaled to fit. The comment above the line says as much: only the first frame is shown. MyBitmapImage is built separately from the same Uri with no say over which image it uses, so it most likely ends up on the first one too.

That is a poor rule for icon files. The format exists so that one file can carry the same picture at several sizes and colour depths, and nothing in it requires the small image to come first. A file that leads with a 48x48 or 256x256 image is shrunk to 16 pixels, while a 16x16 image drawn for exactly this purpose sits unused a few entries later.

The obvious small remedy is to loop over ibd.Frames and compare PixelWidth. That settles size but not colour depth. As far as I know the icon decoder hands out every frame in the same 32-bit format, whatever the stored image had, so two 16x16 frames, one with 16 colours and one with full colour, would look equal to such a loop. Older icons commonly carry exactly that pair, so I want the stored depth.

The stored depth is easy to reach, because the .ico branch reads the raw file anyway. The file starts with a 6-byte header, whose last two bytes are the image count, followed by a 16-byte entry per image giving width, height, length and offset. Instead of mapping an entry back to a decoder frame number, which would lean on an ordering I would have to check, I copy the chosen image into a small icon that contains only that image. Frames[0] of that icon can only be the right one.

PickDisplayIcon makes the choice and IsBetterFit holds the rule. An image at least 16 pixels on its longer side beats one that is smaller, since shrinking looks better than enlarging. Among images that are large enough, the smallest wins; among those that are too small, the largest wins. If the sides are equal, the greater depth wins, and if that is equal too, the earlier entry stays.

Take a file whose entries are 32x32 at 4 bits, 16x16 at 4 bits and 16x16 at 32 bits. Today the decoder's first frame, probably the 32x32 one, is scaled to half its size. Under the new rule the 32x32 entry is the first candidate, the 16x16 one replaces it because both are large enough and 16 is smaller, and the last replaces that because 32 bits beats 4. The picture is then shown at its own size.

A second file with only 48x48 and 24x24 images, in that order, has no exact match. Today the 48x48 image is shrunk to a third. With the rule above the 24x24 image is chosen, because 24 still covers 16 and is nearer to it. A file with a single image gives that same image as before, merely wrapped again.

Two details of the format need care. A width or height byte of 0 means 256, so I translate it; read literally, it would make the biggest image look like the smallest. I also take the depth from the image's own header, 14 bytes in, because the bit count in the directory entry is often left at zero. An image stored as PNG has no such header, so I recognise it by its signature and count it as 32 bits.

Damaged files should not do worse than they must. An entry whose data would run past the end of the file is passed over, and so is one too short to hold the depth field. If the header is not that of an icon, or no entry is usable, PickDisplayIcon returns the file unchanged and the decoder judges it as it does today. An image with a sound entry but broken pixels can still be chosen and then fail to decode; the existing catch takes over there and extracts the associated icon.

I keep IconBitmapDecoder for the .ico case even though a BitmapImage could supply the source by itself. A BitmapImage accepts any known picture format, so a PNG renamed to .ico would start to succeed, and its bytes would then be kept as if they were an icon. With the strict decoder in front, such a file still lands in the fallback.

MyByteArrayImage is the part that must not change. When the array is not null, the window that publishes an application encodes it as base64 and sends it as the icon data, so the farm should go on receiving every size in the file. It therefore gets the complete file and never the single-image copy, and it is assigned last in the try block, once both images have loaded. For a source such as an .exe, iconFile stays null on this path, as the array does now.

MyBitmapImage does change in one way a caller could notice: for .ico files it is loaded from memory, so its UriSource is empty. Nothing I know of reads that property, but a binding would be worth checking. LoadBitmapImage uses the OnLoad cache option, so the picture is complete when the call returns and does not depend on the stream afterwards. Paths without the .ico extension keep the decoder on the Uri and the BitmapImage on the Uri.

The fallback repeats the same sizing lines and the same BitmapImage setup, so I let it share ShowIcon and LoadBitmapImage. It still shows the associated icon at 16 by 16 and still stores BMP bytes, and the stream is still rewound before each of its two readers. The last catch uses the same size constant for the height. That leaves the target size in one place, which matters now that the choice of image depends on it as well.

A test should build small icon files in memory, write them to a temporary path and construct a VAPP4 on an STA thread. It should pin down that the three-entry file yields a 16x16 MyBitmapImage taken from the 32-bit image, which is simplest to tell by giving each image its own solid colour. It should also check that the 48 and 24 pair yields 24, that a zero width byte counts as 256, and that MyByteArrayImage equals the file byte for byte. A renamed PNG should still end up with BMP bytes from the fallback.

@@ -2,7 +2,8 @@
  * Represents one version-4 virtual application for display and publishing. The constructor takes a
  * name and an icon path, derives a farm-safe name, checks whether the farm already has an
  * application by that name, and loads a 16x16 icon. It first loads the path as an icon file,
- * filling MyImage and MyBitmapImage, and for .ico files MyByteArrayImage holds the raw bytes. On
+ * filling MyImage and MyBitmapImage, and for .ico files MyByteArrayImage holds the raw bytes. An
+ * .ico file with several images is shown by the one that suits 16x16 best. On
  * any failure it extracts the icon associated with the file, such as an executable, and stores it
  * as BMP bytes. The farm check runs synchronously in the constructor, so building a list of these
  * issues one query per application.
@@ -23,6 +24,13 @@
     using Image = System.Windows.Controls.Image;
 
     public class VAPP4 {
+        // The side, in pixels, at which an icon is displayed.
+        private const int DisplayIconSize = 16;
+
+        // An .ico file starts with a 6-byte header, then has one 16-byte entry per image.
+        private const int IconHeaderSize = 6;
+        private const int IconEntrySize = 16;
+
         public string MyName {
             get; set;
         }
@@ -55,6 +63,10 @@
         public string sIsPublished {
             get; set;
         }
+        /// <summary>
+        /// MyImage and MyBitmapImage show the same picture. For an .ico file it is the image that
+        /// suits the display size best, not simply the first one.
+        /// </summary>
         public Image MyImage {
             get;set;
         }
@@ -62,8 +74,8 @@
             get;set;
         }
         /// <summary>
-        /// MyByteArrayImage stays null when the primary load succeeds for a non-.ico path, or when
-        /// both loads fail.
+        /// For an .ico file this is the complete file with all its images. MyByteArrayImage stays
+        /// null when the primary load succeeds for a non-.ico path, or when both loads fail.
         /// </summary>
         public byte[] MyByteArrayImage;
         
@@ -90,28 +102,34 @@
 
 
                 // Create image source    
-                IconBitmapDecoder ibd = new IconBitmapDecoder( iconUri , BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default );
-
-                // Only the first frame of the icon file is shown.
-                BitmapSource tbs = ibd.Frames[0];
-                MyImage.Source = tbs;
-
-                MyImage.Height = 16;
-                MyImage.Width = 16;
-                MyImage.VerticalAlignment = System.Windows.VerticalAlignment.Top;
-
-                MyBitmapImage = new BitmapImage( iconUri );
+                IconBitmapDecoder ibd;
+                byte[] iconFile = null;
+                byte[] displayIcon = null;
+
+                // The extension test ignores case.
+                if (MyIconName.ToLower().EndsWith(".ico")) {
+                    iconFile = File.ReadAllBytes(MyIconName);
+                    displayIcon = PickDisplayIcon(iconFile);
+                    ibd = new IconBitmapDecoder( new MemoryStream(displayIcon), BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad );
+                }
+                else {
+                    ibd = new IconBitmapDecoder( iconUri , BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default );
+                }
+
+                // displayIcon normally holds just the picked image, so that is the first frame.
+                ShowIcon(ibd.Frames[0]);
+
+                if (displayIcon != null) {
+                    MyBitmapImage = LoadBitmapImage( new MemoryStream(displayIcon) );
+                }
+                else {
+                    MyBitmapImage = new BitmapImage( iconUri );
+                }
 
                 
-                // The extension test ignores case. For other sources, such as an .exe, the byte
-                // array is not filled on this path.
-                if (MyIconName.ToLower().EndsWith(".ico")) {
-                    Stream stream = File.OpenRead(MyIconName);
-
-                    MyByteArrayImage = new byte[stream.Length];
-                    stream.Read(MyByteArrayImage, 0, (int)stream.Length);
-                    stream.Close();
-                }
+                // The complete file is kept for publishing. For other sources, such as an .exe,
+                // iconFile is null and the byte array is not filled on this path.
+                MyByteArrayImage = iconFile;
             }
             catch {
 
@@ -123,13 +141,7 @@
                     BitmapSource imageSource = System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(sysIcon.Handle, System.Windows.Int32Rect.Empty, System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
                 
     
-                    MyImage.Source = imageSource;
-                    
-                MyImage.Height = 16;
-                MyImage.Width = 16;
-                MyImage.VerticalAlignment = System.Windows.VerticalAlignment.Top;
-
-                MyBitmapImage = new BitmapImage();
+                    ShowIcon(imageSource);
 
                 // The BMP bytes are written once into memstream. It is rewound before each reader,
                 // so both the BitmapImage and the byte copy start at byte 0.
@@ -138,9 +150,7 @@
 
                 Bitmap.Save(memstream,ImageFormat.Bmp);
                 memstream.Seek(0, SeekOrigin.Begin );
-                MyBitmapImage.BeginInit();
-                MyBitmapImage.StreamSource = memstream;
-                MyBitmapImage.EndInit();
+                MyBitmapImage = LoadBitmapImage(memstream);
                 memstream.Seek(0, SeekOrigin.Begin );
                 MyByteArrayImage = new byte[ memstream.Length ];
                 memstream.Read( MyByteArrayImage, 0, MyByteArrayImage.Length );
@@ -148,11 +158,28 @@
                 }
                 catch {
                     // If both attempts fail, the image keeps no source and only its height is set.
-                    MyImage.Height = 16;
+                    MyImage.Height = DisplayIconSize;
 
                 }
  
             }
+        }
+
+        private void ShowIcon(BitmapSource source) {
+            MyImage.Source = source;
+            MyImage.Height = DisplayIconSize;
+            MyImage.Width = DisplayIconSize;
+            MyImage.VerticalAlignment = System.Windows.VerticalAlignment.Top;
+        }
+
+        // OnLoad reads the picture at once, so the stream is not needed after the call.
+        private static BitmapImage LoadBitmapImage(Stream source) {
+            BitmapImage loaded = new BitmapImage();
+            loaded.BeginInit();
+            loaded.CacheOption = BitmapCacheOption.OnLoad;
+            loaded.StreamSource = source;
+            loaded.EndInit();
+            return loaded;
         }
 
         #region XenApp SDK calls against the farm... directly
@@ -225,5 +252,76 @@
 
         #endregion XenApp SDK calls against the farm... directly
 
+        #region Picking the image to display from an .ico file
+        /// <summary>
+        /// Finds the image that suits the display size best and returns it as an icon of its own.
+        /// A file without a usable icon directory is returned unchanged.
+        /// </summary>
+        private static byte[] PickDisplayIcon(byte[] iconFile) {
+            if (iconFile.Length < IconHeaderSize || BitConverter.ToUInt16(iconFile, 0) != 0 || BitConverter.ToUInt16(iconFile, 2) != 1) {
+                return iconFile;
+            }
+
+            int count = BitConverter.ToUInt16(iconFile, 4);
+            int bestEntry = -1, bestSide = 0, bestDepth = 0;
+
+            for (int i = 0; i < count; i++) {
+                int entry = IconHeaderSize + i * IconEntrySize;
+                if (entry + IconEntrySize > iconFile.Length) {
+                    break;
+                }
+
+                // Skip images that run past the end or are too short to hold a colour depth.
+                long imageLength = BitConverter.ToUInt32(iconFile, entry + 8);
+                long imageOffset = BitConverter.ToUInt32(iconFile, entry + 12);
+                if (imageLength < 16 || imageOffset + imageLength > iconFile.Length) {
+                    continue;
+                }
+
+                // A width or height of 0 stands for 256.
+                int width = iconFile[entry] == 0 ? 256 : iconFile[entry];
+                int height = iconFile[entry + 1] == 0 ? 256 : iconFile[entry + 1];
+                int side = Math.Max(width, height);
+
+                // The depth comes from the bitmap header; a PNG image has none and counts as 32.
+                bool isPng = BitConverter.ToUInt32(iconFile, (int)imageOffset) == 0x474E5089;
+                int depth = isPng ? 32 : BitConverter.ToUInt16(iconFile, (int)imageOffset + 14);
+
+                if (bestEntry < 0 || IsBetterFit(side, depth, bestSide, bestDepth)) {
+                    bestEntry = entry;
+                    bestSide = side;
+                    bestDepth = depth;
+                }
+            }
+            return bestEntry < 0 ? iconFile : BuildSingleIcon(iconFile, bestEntry);
+        }
+
+        // Shrinking looks better than enlarging, so an image that covers the display size wins.
+        private static bool IsBetterFit(int side, int depth, int bestSide, int bestDepth) {
+            if (side == bestSide) {
+                return depth > bestDepth;
+            }
+            if ((side >= DisplayIconSize) != (bestSide >= DisplayIconSize)) {
+                return side >= DisplayIconSize;
+            }
+            return side >= DisplayIconSize ? side < bestSide : side > bestSide;
+        }
+
+        // Copies the header, the one entry and its image, and corrects the count and the offset.
+        private static byte[] BuildSingleIcon(byte[] iconFile, int entry) {
+            int imageLength = BitConverter.ToInt32(iconFile, entry + 8);
+            int imageOffset = BitConverter.ToInt32(iconFile, entry + 12);
+            int newOffset = IconHeaderSize + IconEntrySize;
+            byte[] singleIcon = new byte[newOffset + imageLength];
+
+            Buffer.BlockCopy(iconFile, 0, singleIcon, 0, IconHeaderSize);
+            Buffer.BlockCopy(BitConverter.GetBytes((ushort)1), 0, singleIcon, 4, 2);
+            Buffer.BlockCopy(iconFile, entry, singleIcon, IconHeaderSize, IconEntrySize);
+            Buffer.BlockCopy(BitConverter.GetBytes(newOffset), 0, singleIcon, IconHeaderSize + 12, 4);
+            Buffer.BlockCopy(iconFile, imageOffset, singleIcon, newOffset, imageLength);
+            return singleIcon;
+        }
+        #endregion Picking the image to display from an .ico file
+
     }
 }
